Only the test of the small helpers notices when the program prints an exception instead of throwing it. The tests for the rules button's click, the tooltip manager, the typed debug command and the start-up of the label font component would pass even if a component failed along the way, as long as the final values came out right. Those four should fail on a printed exception too, by the same rule as the helpers test. The recorded output should still reach the console afterwards, in the helpers test as well, where it is swallowed today.

The helpers test is the only one of the places I touch that looks at what the program prints. It swaps the console writer for a StringWriter, sends OnSelect, activates the background, runs 100 frames, puts the writer back, and asserts that the recorded text does not contain "Exception:". That check only makes sense if the engine under the tests prints an exception thrown in a component and carries on. The comment there says as much: any exception a helper prints fails the test.

The other tests depend on the same engine and lack that check. The rules test sends OnClick by name and then reads the last opened address. The tooltip test runs frames through runUntil until the shown text changes. The console test presses Return and steps the engine once. The language test adds LocalizeLabelFont and at once compares the label's font. In each of them a component could fail and be noticed only if the failure happens to spoil the value being compared.

The language test shows the weakness most plainly. After the component is added, the test asserts that the label still holds ownFont, under a comment saying the component leaves that font alone while the locale is English. A component that breaks during its start-up also leaves the font alone. If the engine prints that failure, as I expect from the helpers test, the assertion is satisfied for the wrong reason, and the failure can pass unnoticed at that point.

Take the typed command as a concrete input. Suppose that during Engine.Step some component prints "NullReferenceException: Object reference not set" while the console still handles "fortifyAmount 1234". At present Preferences.fortifyAmount is 1234, the output contains "1234", the input is empty, and the test passes with the message lost among the run's output. With the steps recorded, the text contains "Exception:" and the test fails on that, before the value is even compared.

On a clean run the verdict does not move. If nothing is printed, the recorded text is the empty string, which does not contain "Exception:", so the check passes and the assertions about values proceed as they do now. The same holds for ordinary output such as a line reading "fortifyAmount 1234". Only the marker the helpers test already looks for makes a difference, so I am not inventing a second idea of what counts as a failure.

The simplest way to get there is to lift the recording out of the helpers test into a private method, runWithoutPrintedExceptions, that takes the steps as a System.Action. Copying the try and finally into four more tests would repeat the most delicate part, restoring the writer, each time. With one method, a test says which of its steps are watched, and the swap, the restore and the check sit in one place next to Dispose.

I also consider recording from the start of every test and checking in Dispose, which this class already overrides. That would cover everything without touching the tests, but it has two drawbacks. A failure raised in Dispose is reported apart from the step that caused it, and an assertion there could cut short the cleanup unless it is ordered with care. It would also sweep in tests that provoke errors on purpose, where a printed exception may well be legitimate.

For that reason I keep the choice per test. A test that feeds the console a bad value, for instance, may go through a caught and printed format exception, and I have no grounds to forbid that. The four places I pick share a trait: they exercise a path that is meant to succeed, and they do it through the engine or a component's start-up, where an exception probably does not come back to the caller.

The present recording has a cost I do not want to spread. The helpers test keeps its StringWriter to itself, so whatever was printed is shown only as far as the failed assertion quotes it, and not at all if the steps throw first. With more tests recorded, that loss would grow. The method therefore writes the recorded text to the restored writer in the finally block, so the output arrives late but complete whether the steps succeed or not. The helpers test gains this as well.

This matters most for the tooltip test. If the tooltip manager breaks, the text never appears, and runUntil presumably gives up after its limit of 100. That failure leaves the method as it is, because the check on the text comes after the finally block and is not reached. The reader then sees the wait that failed and, in the console output, the printed exception that probably explains it. Letting the thrown failure win is right, since replacing it would hide which step was being waited for.

In the tooltip test I put the whole sequence inside the recorded steps, from the first wait to the last, assertions included. The variable shownAt is used only between the two waits and the timing check, so it can live inside the lambda. Splitting the sequence into several recordings would leave its order harder to follow and gain nothing. Every assertion keeps its expected value, including the slack of 0.15 in the comparison of the two delays.

In the console test the recorded steps begin with console.show and end with Engine.Step, so opening the console is watched along with submitting the line. The assertions stay after them, still inside the outer try whose finally restores fortifyAmount. A failure of the new check therefore does not leave 1234 behind for other tests. For the rules button and the font component a single call is enough, so there the lambda is one expression and the following assertion stays where it is.

Nesting and parallel runs deserve a thought, since the console writer is shared by the whole process. If one recording runs inside another, the inner one restores the outer writer and writes its text there, so the outer check sees it too. Parallel test classes could mix their output, but the helpers test already carries that risk, and the engine's static state probably means these tests run one after another anyway. That still has to be checked against the test project's settings.

What the tests should pin down is now simple: each of the four paths gives its expected result and prints nothing containing "Exception:", and the helpers test holds to exactly the rule it had. It is possible that one of the paths already prints such a line today. In that case the test fails at once, and the cause needs looking at rather than the check being relaxed. Before relying on it I would throw from one component's start-up by hand, to confirm that the failure appears and that the recorded text reaches the console.

@@ -17,6 +17,30 @@
 		UICamera.activeTouches.Clear();
 		Input.SetTouchCount(0);
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// Runs the steps while the console output is recorded, and fails the test if an exception was
+	/// printed meanwhile. An exception in a component may be printed instead of thrown, so the
+	/// steps can end well although something in them failed.
+	/// </summary>
+	private static void runWithoutPrintedExceptions(System.Action steps)
+	{
+		System.IO.TextWriter console = System.Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+			// The recorded output is passed on even if the steps threw: it may tell why.
+			console.Write(log.ToString());
+		}
+
+		Assert.DoesNotContain("Exception:", log.ToString());
 	}
 
 	[Fact]
@@ -36,7 +60,7 @@
 
 		// Sent by name, as NGUI sends clicks; the address joins the root, the page name, the
 		// wanted rule, and the language suffix with the language code.
-		button.SendMessage("OnClick");
+		runWithoutPrintedExceptions(() => button.SendMessage("OnClick"));
 
 		Assert.Equal(Preferences.rulesRootURL + "/" + Preferences.rulesPageName + "/combats/?" + Preferences.rulesLanguageSuffix + "fr", Engine.openedURLs.Last());
 	}
@@ -56,19 +80,22 @@
 		UICamera.activeTouches.Add(touch);
 		Input.SetTouchCount(1);
 
-		runUntil(() => UITooltip.shownText != null, 100);
-		Assert.Equal("Treasury", UITooltip.shownText);
-		float shownAt = Time.time;
-		runUntil(() => UITooltip.shownText.Contains("money"), 100);
-		Assert.Equal("Treasury\nAll your money", UITooltip.shownText);
-		// The advanced text may not come earlier than the gap between the two delays, less 0.15
-		// seconds of slack for frame timing.
-		Assert.True(Time.time - shownAt >= Preferences.tooltipAdvancedDisplayDelay - Preferences.tooltipSimpleDisplayDelay - 0.15f);
-
-		// Removing the touch lets the tooltip hide again.
-		UICamera.activeTouches.Clear();
-		Input.SetTouchCount(0);
-		runUntil(() => string.IsNullOrEmpty(UITooltip.shownText), 100);
+		runWithoutPrintedExceptions(() =>
+		{
+			runUntil(() => UITooltip.shownText != null, 100);
+			Assert.Equal("Treasury", UITooltip.shownText);
+			float shownAt = Time.time;
+			runUntil(() => UITooltip.shownText.Contains("money"), 100);
+			Assert.Equal("Treasury\nAll your money", UITooltip.shownText);
+			// The advanced text may not come earlier than the gap between the two delays, less 0.15
+			// seconds of slack for frame timing.
+			Assert.True(Time.time - shownAt >= Preferences.tooltipAdvancedDisplayDelay - Preferences.tooltipSimpleDisplayDelay - 0.15f);
+
+			// Removing the touch lets the tooltip hide again.
+			UICamera.activeTouches.Clear();
+			Input.SetTouchCount(0);
+			runUntil(() => string.IsNullOrEmpty(UITooltip.shownText), 100);
+		});
 	}
 
 	[Fact]
@@ -94,12 +121,15 @@
 			DebugCommand console = new GameObject("Debug").AddComponent<DebugCommand>();
 			console.input = new GameObject("Input").AddComponent<UIInput>();
 			console.output = new GameObject("Output").AddComponent<UILabel>();
-			console.show();
-			console.input.value = "fortifyAmount 1234";
-			// Return submits the typed line; after one step the value is set, echoed in the
-			// output, and the input is cleared.
-			Input.PressKey(KeyCode.Return);
-			Engine.Step();
+			runWithoutPrintedExceptions(() =>
+			{
+				console.show();
+				console.input.value = "fortifyAmount 1234";
+				// Return submits the typed line; after one step the value is set, echoed in the
+				// output, and the input is cleared.
+				Input.PressKey(KeyCode.Return);
+				Engine.Step();
+			});
 
 			Assert.Equal(1234u, Preferences.fortifyAmount);
 			Assert.Contains("1234", console.output.text);
@@ -150,7 +180,8 @@
 		UIFont ownFont = (Resources.Load("Fonts/Arial") as GameObject).AddComponent<UIFont>();
 		label.bitmapFont = ownFont;
 		// The component leaves the label's own font alone while the locale is English.
-		labelObject.AddComponent<LocalizeLabelFont>();
+		// A start-up that failed would leave the font alone too, so it is watched.
+		runWithoutPrintedExceptions(() => labelObject.AddComponent<LocalizeLabelFont>());
 		Assert.Same(ownFont, label.bitmapFont);
 
 		// The profile, the locale and the label's font are each switched by their own call, and
@@ -193,25 +224,15 @@
 		background.SetActive(false);
 		background.AddComponent<GUIBackgroundSwitcher>().nationsBackground = new Texture[] { new Texture2D(1, 1) };
 
-		// Console output is captured while the frame loop runs, so any exception a helper prints
-		// fails the test.
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.Console.SetOut(log);
-		try
+		// Any exception a helper prints while the frame loop runs fails the test.
+		runWithoutPrintedExceptions(() =>
 		{
 			helpers.SendMessage("OnSelect", true);
-			// The background is activated inside the capture, so its start-up runs while output is
-			// recorded.
+			// The background is activated among the recorded steps, so its start-up is watched too.
 			background.SetActive(true);
 			Engine.Run(100);
-		}
-		finally
-		{
-			System.Console.SetOut(console);
-		}
-
-		Assert.DoesNotContain("Exception:", log.ToString());
+		});
+
 		Assert.True(focused);
 		Assert.False(string.IsNullOrEmpty(fonts.label1.text));
 		Assert.Null(GameObject.Find("Doomed"));
